ResolvedValue on a style is fixed by the first read that yields a value. If Name or Value changes afterwards, callers still get the old result, so a height edited from 40 to 60 keeps resolving to 40px. It is also incomplete: plain integers get a pixel unit for height and width, but min-height, max-height, min-width and max-width return a bare number that CSS ignores.

ResolvedValue should always match the style's current name and value, and treat those four limits the way it treats height and width. Results for every other name, and for values that are not plain integers, must stay as they are.

ResolvedValue has one job, which is to turn a stored style value into something CSS accepts. Today it does that once. The getter looks at _resolvedValue, and if that is null it takes a lock, looks again, computes the string and stores it. Every later read returns the stored string, and the comment there says outright that later changes to Name or Value do not change ResolvedValue. That is documented behaviour, but it is wrong for a property sitting on an object whose name and value can change.

A concrete case shows it. Take a style named height with value "40". The first read gives "40px" and caches it. If Value then becomes "60", the present getter still answers "40px", because the outer check finds a non-null string and never looks at Value again. Changing Name has the same effect: if the style is renamed from height to color, the cached "40px" survives although the raw value is still "40". Under the new lines the two reads give "60px" and "40" respectively.

There is an odd corner in the current scheme as well. A null value is never really cached, since null is also the marker for "not computed yet". So a style read while its value is null picks up a later value correctly, while one read with an empty string is stuck on the empty string. Whether the property follows the object therefore depends on what it held at the first read, which nobody would want to rely on.

The second gap is the set of names. The switch handles height and width only, and everything else passes through. A style named min-width with value "300" resolves to "300", which is not a valid CSS length, so a browser drops the declaration. The limits take the same kind of value as height and width, and a person who types 300 for a minimum width surely means pixels too. With the new lines it resolves to "300px".

For the stale result, the obvious small step is to keep the cache and clear it whenever the name or value is set. I decide against that. It only works if every path that alters the underlying row goes through the clearing code, and this object wraps a data object that was handed to its constructor, so other code may well hold the same row. A type derived from this one might also supply its own Name or Value; that still has to be checked, but reading both properties afresh is correct either way.

Clearing would also make the getter subtler. It ends with a second read of the volatile field, and if another thread cleared the field between the check and that return, the caller would get null for a style that has a value. It would need a local copy and some care over ordering. All of that would protect a computation that amounts to a string switch and at most one integer parse, so I drop the cache and work the answer out on each read.

With the cache gone, the lock object has no purpose. In the getter it only stops two readers from computing the same string twice. Two threads doing so now each get their own equal string, which is harmless. A reader that overlaps a writer can still see a new name with an old value, but that pairing is momentary, whereas today such a mixture would be cached for good.

The height and width branches are near copies, so adding four more names that way would be silly. They differ in that the width branch trims before parsing and the height branch does not. That difference has no effect, because long.TryParse with its default style already accepts surrounding white space: " 40 " gives "40px" in both. One shared helper can therefore serve all six names without altering either of the existing two.

The guards in front of the parse turn out to be redundant as well. A null or empty string fails to parse, and so does anything ending in "%" or "px", so each of those falls through to the original text just as before. "auto", "12.5" and "40PX" also fail and are returned untouched. "0040" still becomes "40px", since the parsed number is what gets formatted. The helper can thus be a single conditional expression.

I stop at the four limits on purpose. Margin and padding can hold several numbers, and something like line-height or z-index gives a bare integer its own meaning, so a blanket rule for all names would break valid styles. Names keep being matched exactly and case-sensitively, as the switch does now, so "Height" still passes through unchanged.

There is one visible consequence to accept. Stored min or max styles with bare integers, which have probably had no effect in the browser, start to apply, and a layout may shift as a result. That is the point of the request, and the stored value itself is not touched, because only the resolved string gains the unit. I also know that component styles reject keys beyond a maximum length; nothing here writes a name, so that check is unaffected.

A test should read ResolvedValue, change Value and read again, then do the same with Name, since a single read would pass even with the old cache. It should also run "300" through each of the four limits, and run null, "", "50%", "40px", "auto" and " 40 " through both height and width to pin down that they agree. A name outside the six with the value "40" should come back as "40". The opening comment that describes the lock and the lifelong cache has to change too, or it would mislead the next reader.

@@ -1,7 +1,7 @@
 /*
  * Wraps a stored style row, exposing its ID, view item, name and value as read/write properties
  * over the underlying data object, and computes a CSS-ready ResolvedValue. ResolvedValue is worked
- * out once, under a lock, and then cached for the life of the object.
+ * out from the current name and value on every read.
  */
 using System;
 using FenteLor;
@@ -11,13 +11,6 @@
 {
     internal class Style : BasicDataObjectContainer<rmstyle>, IV2Style
     {
-        /// <summary>
-        /// Cached result of ResolvedValue; volatile so a thread that sees it non-null at the first
-        /// unlocked check also sees the finished string.
-        /// </summary>
-        private volatile string _resolvedValue;
-        private readonly object _synclock = new object();
-        
         public Style(string dataSourceName, rmstyle style) : base(style) => DataSourceName = dataSourceName;
 
         public string DataSourceName { get; private set; }
@@ -50,57 +43,41 @@
         {
             get
             {
-                // Double-checked locking: the outer check skips the lock once a value exists, the
-                // inner one stops two threads from computing it twice. Because the result is
-                // cached, later changes to Name or Value do not change ResolvedValue.
-                if(_resolvedValue == null)
+                // Not cached, so the result always follows the current Name and Value.
+                switch(Name)
                 {
-                    lock(_synclock)
-                    {
-                        if (_resolvedValue == null)
-                        {
-                            string value = Value;
-                            switch(Name)
-                            {
-                                //Special handling for height, assume its a pixel height if integer
-                                case (StyleContants.HEIGHT):
-                                    // A plain integer gains a px suffix, so "40" becomes "40px",
-                                    // while "50%", "40px", "auto" and empty values stay as they
-                                    // are. The suffix check is case-sensitive, so "40PX" fails to
-                                    // parse and stays unchanged.
-                                    if(!String.IsNullOrEmpty(value) && !value.EndsWith("%") && !value.EndsWith("px"))
-                                    {
-                                        long valueLong = 0L;
-                                        if(long.TryParse(value, out valueLong))
-                                        {
-                                            value = string.Format("{0}px", valueLong);
-                                        }
-                                    }
-                                    break;
-                                case (StyleContants.WIDTH):
-                                    if (!String.IsNullOrEmpty(value) && !value.EndsWith("%") && !value.EndsWith("px"))
-                                    {
-                                        long valueLong = 0L;
-                                        if (long.TryParse(value.Trim(), out valueLong))
-                                        {
-                                            value = string.Format("{0}px", valueLong);
-                                        }
-                                    }
-                                    break;
-                            }
-                            // Names other than height and width keep their stored value unchanged.
-                            _resolvedValue = value;
-                        }
-                    }
+                    case (StyleContants.HEIGHT):
+                    case (StyleContants.MIN_HEIGHT):
+                    case (StyleContants.MAX_HEIGHT):
+                    case (StyleContants.WIDTH):
+                    case (StyleContants.MIN_WIDTH):
+                    case (StyleContants.MAX_WIDTH):
+                        return ToPixelLength(Value);
+                    default:
+                        // All other names keep their stored value unchanged.
+                        return Value;
                 }
-                return _resolvedValue;
             }
+        }
+
+        /// <summary>
+        /// Adds a px suffix to a plain integer, so "40" becomes "40px". Anything that does not parse
+        /// as an integer, such as "50%", "40px", "40PX", "auto" or an empty value, stays as it is.
+        /// </summary>
+        private static string ToPixelLength(string value)
+        {
+            long valueLong = 0L;
+            return long.TryParse(value, out valueLong) ? string.Format("{0}px", valueLong) : value;
         }
 
         private static class StyleContants
         {
             public const string HEIGHT = "height";
+            public const string MIN_HEIGHT = "min-height";
+            public const string MAX_HEIGHT = "max-height";
             public const string WIDTH = "width";
+            public const string MIN_WIDTH = "min-width";
+            public const string MAX_WIDTH = "max-width";
         }
     }
 }
